When a calendar-sync row has been loaded and then worked on, nothing can say whether the calendar entry itself was altered. A changed start time and a refreshed updateddate look the same, so sync code has to keep its own copy of the row or treat every row as changed. Please let callers ask a row, through a public HasCalendarChanges() method, whether its calendar details differ from what was last loaded. Key, link and timestamp bookkeeping must not count. A row that was never loaded should count as changed. Loading and existing members must behave as they do today.

The class carries one calendar-sync row of 21 columns in protected fields. Loading converts each value in the array and assigns it straight to its field; the last four assignments, for startdate, enddate, busystatus and updateddate, show the pattern. Once a field is overwritten, the loaded value is gone. That is the whole cause of the gap: the object knows its present state but has no memory of the state it started from, so it cannot answer a question about change.

The question matters for this row in particular because it mixes two kinds of data. Some columns describe the calendar entry: subject, location, the times and dates, sensitivity, reminderSet, type, allday, recurring and busystatus. Others are bookkeeping: the ids, externalId, lastModificationTime and updateddate. A sync pass is likely to touch updateddate even when the entry is untouched, so a plain "has anything changed" answer would be true nearly always and help nobody. I want the answer to rest on the first group only.

I considered a flag set whenever a field is assigned. The fields are protected, and Syncexternalapp derives from this class, so it can assign them directly and no code here would run. A flag would also stay raised after a value is changed and then put back. Keeping the loaded calendar values and comparing on demand avoids both problems and asks nothing of the derived class. One private helper gathers the twelve values, and both the loading step and the comparison use it, so the two sides always line up in order and length.

Take a row loaded with startdate 20240105, busystatus 2 and updateddate 20240101. If busystatus is then set to 0, the present code simply holds 0 and the 2 is lost. With the new method the remembered 2 is compared with 0 and HasCalendarChanges() returns true. Setting busystatus back to 2 makes it return false again. If instead only updateddate moves to 20240106, the answer is false, because that column is not among the compared values.

Nulls need a little care. A DBNull in a column such as enddate becomes a null Nullable<int>, and boxing that gives a plain null reference, which object.Equals handles on either side. A present int is boxed and compared by value, so two separate boxes of 2 are equal. Strings compare exactly: a null location and an empty one count as different, as do two spellings of the same moment in startTime. Since the times are kept as strings just as supplied, I do not want to start parsing them here; an unneeded "changed" is safer than a missed one.

An object built with the constructor and never loaded has no remembered values. Returning true there is the sensible answer, as there is no stored row for it to agree with and a caller deciding whether to push the entry should push it. The remembered values are taken as the last step of loading, after every field is assigned. If a conversion throws part way, the earlier remembered values stay, so the comparison still refers to the last load that completed. Loading again replaces them.

I make it a method and not a property, because anything that walks public properties, such as data binding, would otherwise pick up an extra value on the derived type. Saving does not reset the answer: handing out values does not prove that a write succeeded, so the baseline moves only on a load. Whether the data layer reloads an object after saving it still has to be checked, and a caller that keeps the same instance should know this. The class summary gains a sentence on the new question it can answer.

Tests should pin down that a freshly loaded row returns false, that changing each of the twelve calendar fields alone returns true, and that changing an id, externalId, lastModificationTime or updateddate returns false. They should also cover null to value and value to null, a value restored after a change, a never-loaded object, and a second load resetting the baseline. Because the fields are protected, a small derived test class is the easy way to set them.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Carries one calendar-sync row of 21 columns. The times and lastModificationTime are kept as
     /// strings, and startdate, enddate and updateddate as ints, exactly as the array supplies them.
+    /// HasCalendarChanges tells whether the calendar entry differs from the row last loaded.
     /// </summary>
     public class SyncexternalappTransferObject : ITransferObject, IPrimaryKeyAccessor
     {
@@ -80,6 +81,11 @@
         protected System.Nullable<int> updateddate;
 
         /// <summary>
+        /// Calendar values as the last completed load left them, or null if no row was loaded yet.
+        /// </summary>
+        private object[] _loadedCalendarValues;
+
+        /// <summary>
         /// Single int key part at position 0, which reads and writes syncexternalappId live.
         /// </summary>
         public SyncexternalappTransferObject()
@@ -88,6 +94,41 @@
             _primaryKey = new PrimaryKey(
                 new PrimaryKeyValue(0, typeof(int), delegate () { return this.syncexternalappId; }, delegate (object value) { this.syncexternalappId = (int)value; })
             );
+        }
+
+        /// <summary>
+        /// Tells whether the calendar entry differs from the row last loaded. Changes to the ids,
+        /// externalId, lastModificationTime and updateddate do not count. An object that was never
+        /// loaded always counts as changed. Saving does not reset the answer, only loading does.
+        /// </summary>
+        public bool HasCalendarChanges()
+        {
+            if (_loadedCalendarValues == null)
+            {
+                return true;
+            }
+
+            object[] current = GetCalendarValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!object.Equals(current[i], _loadedCalendarValues[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The columns that describe the calendar entry itself, without keys, links and timestamps.
+        /// </summary>
+        private object[] GetCalendarValues()
+        {
+            return new object[] {
+                this.subject, this.location, this.startTime, this.endTime,
+                this.sensitivity, this.reminderSet, this.type, this.allday,
+                this.recurring, this.startdate, this.enddate, this.busystatus,
+            };
         }
 
         PrimaryKey IPrimaryKeyAccessor.GetID()
@@ -163,6 +204,9 @@
                 this.enddate = values[18] == DBNull.Value ? (System.Nullable<int>)null : Convert.ToInt32(values[18]);
                 this.busystatus = values[19] == DBNull.Value ? (System.Nullable<int>)null : Convert.ToInt32(values[19]);
                 this.updateddate = values[20] == DBNull.Value ? (System.Nullable<int>)null : Convert.ToInt32(values[20]);
+
+                // Taken last, so that a failed conversion leaves the earlier values in place.
+                _loadedCalendarValues = GetCalendarValues();
         }
     }
 }
